A deployable job carries its planned start and the id of the service connector that got it, but it cannot say whether that start was missed. Anyone who wants to point out stuck jobs has to combine several fields by hand and can easily forget one. A job should be able to tell how far its planned start lies back at a given moment, and whether it is overdue, with an optional grace period that must not be negative. Finished, deactivated, already taken or unscheduled jobs are never overdue. The serialized data must stay as it is.

The class is a plain data carrier today. StartJobDateTime is a nullable DateTime, ServiceConnectorI3DWhichGotIt is a nullable int, and Deactivated is a bool, each a bare auto-property with a DataMember attribute. Nothing relates them to each other. A job planned for 08:00 that nobody has taken by 08:10 looks no different from one planned for tomorrow unless the reader does the arithmetic and remembers the exclusions.

The exclusions are where hand-written checks go wrong. A start in the past is normal for a job that is finished, that a service connector already got, or that has been switched off. Only when none of these holds does a past start mean the job was missed. All the facts needed for that sit on this one object, so the rule belongs here and not in each place that shows or filters jobs.

I split the answer in two. GetStartDelayAt gives the distance between the planned start and a moment the caller passes in, which a list view can show directly. IsStartOverdueAt builds on it and returns the yes or no. Passing the moment in, instead of reading the clock inside, keeps the result repeatable and lets one list of jobs be judged against a single instant. It also leaves the choice of time basis with the caller, since the property does not say whether it holds local or universal time.

I prefer methods to computed properties because of how this object travels. It is marked both Serializable and DataContract, and it is the type of the Job property on the save request. A getter without DataMember is skipped by serializers that honor the contract, but one that ignores these attributes could write it out. The object is also the source of an object mapping to PatchManagementDeployableJob, where an extra readable property could be matched by name. A method that needs an argument avoids both concerns, and with no new field the binary form stays the same as well.

Take a job with a start of 1 March 2024 08:00, no connector id, not finished and not deactivated. Today the object offers only those raw values. With the new methods, asking at 08:10 gives a delay of ten minutes and overdue is true; with a grace period of fifteen minutes the same question gives false. Asking at 07:50 gives minus ten minutes and false. If ServiceConnectorI3DWhichGotIt is 7, the delay at 08:10 is still ten minutes but overdue is false.

The boundaries need a decision. At exactly 08:00 the delay is zero, and because the comparison is strictly greater, the job is not yet overdue; the same holds at the exact end of the grace period. Without a start time the subtraction yields null, and comparing null with a TimeSpan is false, so an unscheduled job is never overdue and needs no branch of its own. A negative grace period would flag jobs before their start, so I reject it with an ArgumentOutOfRangeException, before looking at the job, so that the mistake surfaces for every job alike.

Two limits deserve a comment. Subtracting DateTime values ignores Kind, so mixing a universal start with a local moment shifts the delay by the zone offset; I say so on the method and do not convert, because an unspecified Kind would force a guess. The connector id counts as taken as soon as it has a value, 0 included, since the property is nullable and null is its natural way to say nobody. Status stays out of the rule: which of its values would matter here still has to be checked, and the other fields are enough.

A test should pin the delay before, at and after the start, and null without one. For the overdue answer it should cover the exact boundary with and without a grace period, each of the three exclusions alone, and the negative grace period. One more check worth having is that the data contract output of a filled job holds the same members as before. The opening comment describes the class as data only, so it gets a sentence about the two questions it can now answer.

@@ -4,6 +4,9 @@
  * also holds the update, startup and kiosk flags, timing, tags and a deactivation flag. Unlike the
  * other DTOs, it does not derive from BaseDTO and declares its own I3D. It is marked both
  * Serializable and DataContract, so serializers that honor either attribute can handle it.
+ * Besides its data it can tell how far the planned start lies back and whether that start was
+ * missed. Both are methods that take the moment to judge by, so the serialized form holds the
+ * data members only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +29,17 @@
         public int? CustomerI3D { get; set; }
         [DataMember]
         public DateTime? StartJobDateTime { get; set; }
+
+        /// <summary>
+        /// Time passed since StartJobDateTime at the given moment: negative while the start is still
+        /// ahead, null if no start is set. DateTimeKind is ignored, so pointInTime must use the same
+        /// time basis as StartJobDateTime.
+        /// </summary>
+        public TimeSpan? GetStartDelayAt(DateTime pointInTime)
+        {
+            return pointInTime - StartJobDateTime;
+        }
+
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -48,6 +62,10 @@
         public DateTime CreationDate { get; set; }
         [DataMember]
         public StatusType Status { get; set; }
+        /// <summary>
+        /// Null as long as no service connector got the job. Any value, 0 included, counts as taken
+        /// for IsStartOverdueAt.
+        /// </summary>
         [DataMember]
         public int? ServiceConnectorI3DWhichGotIt { get; set; }
         [DataMember]
@@ -68,5 +86,29 @@
         [DataMember]
         public bool Deactivated { get; set; }
 
+        /// <summary>
+        /// True if the planned start lies back by more than the tolerance and the job is neither
+        /// taken, finished nor deactivated. A job without StartJobDateTime is never overdue.
+        /// Status is not considered.
+        /// </summary>
+        /// <param name="pointInTime">Moment to judge by, see GetStartDelayAt.</param>
+        /// <param name="tolerance">Grace period after the start, none by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsStartOverdueAt(DateTime pointInTime, TimeSpan tolerance = default(TimeSpan))
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (Deactivated || JobFinished || ServiceConnectorI3DWhichGotIt.HasValue)
+            {
+                return false;
+            }
+
+            // Without a start the delay is null, and the comparison is false.
+            return GetStartDelayAt(pointInTime) > tolerance;
+        }
+
     }
 }
